An invite row in the guild invitation list can only be filled once, by its Create call. To show a different guild in the same row, or a fresher copy of the same guild after a list reload, a caller has to assign Guild and call UpdateAll again. Each such call stacks another unit doll under the doll anchor. If Guild is assigned without a redraw, the labels show one guild while Accept and Reject act on another. The row should be safely re-pointable at a new guild, and its buttons should always act on the guild it displays.

Today Create instantiates the prefab, assigns the public Guild field and calls UpdateAll once. UpdateAll does two kinds of work. Most of it overwrites state: label texts, SetActive on the three join-policy markers, and the emblem atlas and sprite. Running it twice for different guilds therefore just leaves the second guild's values. The doll line is different. It calls GameUnitDollAction.Create(UnitDollPos, Guild.gameUnit), which probably instantiates a new doll object under UnitDollPos every time. A second UpdateAll would leave two dolls under the same anchor, with the old guild's unit still drawn behind or beside the new one.

The button closures have a related problem, and the existing comment describes it. The lambdas passed to GameView.UpdateButtonAction read Guild when they are tapped, not when they are bound. If code writes Guild directly and does not redraw, the labels still show the old guild, but Accept calls AcceptInvite with the new guild's id and name. The confirmation text also uses the new name. For an action that joins a guild, the labels and the action should never disagree.

I want one supported way to re-point a row. A public SetGuild(GuildModel) assigns the field and redraws, and Create calls it so both paths share the same code. I keep the field public and its name unchanged, because the list action and possibly other code read it. The Create signature and its return value stay as they are, so the list still receives the same GameObject for each invite.

For the doll, the obvious approach is to destroy every child of UnitDollPos before creating a new one. I don't trust that. The prefab may place its own children under the anchor, such as a shadow or a placeholder, and wiping them would change how a freshly created row looks. Instead I record which children exist before GameUnitDollAction.Create runs. Any child that appears afterwards was created by the doll call, so I remember it in a list on the component. On the next rebuild I deactivate and destroy exactly those objects and leave the prefab's own children alone.

Deactivating before Destroy matters because Unity's Destroy is deferred to the end of the frame. Without SetActive(false), the old doll would still render for the rest of that frame. The dying objects remain children until then, but they are already in the "before" snapshot, so they are never mistaken for new dolls. The snapshot needs a HashSet and the tracking field needs a List, so System.Collections.Generic has to be imported. Destroy is called unqualified. The component is added through AddComponentSafe, so HelperButtonAction is probably a MonoBehaviour and inherits it.

For the buttons, I capture the guild id and name into locals when UpdateAll binds them, and the closures use those locals instead of reading Guild at tap time. The buttons then act on whatever the row last drew, which is what the user sees. I use var for the id because its type is not fixed by anything nearby. The name is assigned to a label's text, so it is a string. The comment that currently warns about the late read becomes false, so I rewrite it to say the buttons follow the last drawn guild and that SetGuild is how to change it.

Here is a concrete case. Say a row is created for guild A with id 101, and the list later wants it to show guild B with id 202. Under the present lines, a caller doing Guild = B and then UpdateAll() gets B's labels and markers, two dolls under UnitDollPos (A's and B's), and buttons that join or reject 202. That part happens to be consistent, but the stale doll stays. If the caller sets Guild = B and forgets UpdateAll, the labels still say A while Accept asks about B and joins 202. Under the new lines, SetGuild(B) leaves one doll, B's, and buttons bound to 202. A bare Guild = B leaves the row and both buttons on A, 101, until a redraw.

For the existing caller, nothing visible changes. The list action calls Create with a parent and a model and gets back the row object. Create now goes through SetGuild, which assigns the same field and runs the same UpdateAll. On that first call the tracking list is empty, so nothing is destroyed, and the doll is created exactly as before. The labels, markers, emblem handling, option texts and the dialog texts and callbacks are unchanged. The only difference on first draw is that the doll's new children are remembered.

There are edge cases to handle. If UnitDollPos is null, the rebuild returns early, as today, where the doll line is skipped. If a tracked doll was already destroyed elsewhere, for example by the doll component itself, Unity's null comparison makes the entry compare as null, and I skip it. Passing a null guild to SetGuild still throws inside UpdateAll, just as Create with a null model throws today. The field comment in Create stays true in spirit, so I reword it to say SetGuild assigns Guild before UpdateAll.

There is one intentional behavioural difference for any code that writes Guild directly. Today that write silently redirects the buttons. Afterwards it does nothing until the row is redrawn. I think this is correct, since the old behaviour lets the screen and the action disagree. I mention it because a caller relying on the late read would notice.

I considered making UpdateAll itself compare the new guild with the previous one and skip the doll rebuild when the unit is unchanged. That needs equality on gameUnit, which I can't rely on. It also optimises a rare path, so rebuilding on every redraw is simpler and correct.

A test should pin down a few things. Calling SetGuild twice with different guilds leaves exactly one doll-created child under UnitDollPos, plus whatever children the prefab had. Prefab children under the anchor survive a redraw. After Guild is assigned directly without a redraw, tapping Accept still passes the previously drawn guild's id and name to AcceptInvite. A row built through Create looks exactly as before.

@@ -6,6 +6,7 @@
  * confirmation dialog whose OK callback starts a GuildController coroutine that rejects or accepts
  * the invite, keyed by this guild's id.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GuildSelfInviteListButtonAction : HelperButtonAction
@@ -43,16 +44,28 @@
 
     public GuildModel Guild = null;
 
+    // Objects that GameUnitDollAction.Create added under UnitDollPos on the last redraw, so a
+    // later redraw can remove exactly those and leave the prefab's own children in place.
+    private readonly List<GameObject> createdDolls = new List<GameObject>();
+
     public static GameObject Create(GameObject parent, GuildModel data)
     {
         GameObject obj = GameView.CreateObject("UI/Guild/ButtonSelfInviteList", parent);
         GuildSelfInviteListButtonAction action = obj.AddComponentSafe<GuildSelfInviteListButtonAction>();
-        // Guild must be assigned before UpdateAll runs, because UpdateAll dereferences it with no
+        // SetGuild assigns Guild before UpdateAll runs, because UpdateAll dereferences it with no
         // null check.
         action.SetBaseView();
-        action.Guild = data;
-        action.UpdateAll();
+        action.SetGuild(data);
         return obj;
+    }
+
+    // Points this row at another guild, or a fresher copy of the same one, and redraws it.
+    // The previous unit doll is replaced rather than stacked, and both buttons follow the new
+    // guild.
+    public void SetGuild(GuildModel data)
+    {
+        Guild = data;
+        UpdateAll();
     }
 
     public void UpdateAll()
@@ -96,16 +109,19 @@
         if(CoreTimeType != null)    CoreTimeType.text = GuildDefine.GetOptionCoreTimeTypeMap(Guild.coreTimeType);
         if(ActiveType != null)      ActiveType.text = GuildDefine.GetOptionActiveTypeMap(Guild.activeType);
         if(MoodType != null)        MoodType.text = GuildDefine.GetOptionMoodTypeMap(Guild.moodType); 
-        if(UnitDollPos != null)     GameUnitDollAction.Create(UnitDollPos, Guild.gameUnit);
+        RebuildUnitDoll();
 
-        // The closures read Guild when tapped, not when bound, so replacing Guild without calling
-        // UpdateAll changes which guild the buttons act on.
+        // The closures use the id and name captured here, so the buttons always act on the guild
+        // this row last drew. Assigning Guild without a redraw leaves them unchanged; use
+        // SetGuild to move the row to another guild.
+        var guildId = Guild.GuildId;
+        string guildName = Guild.GuildName;
         GameView.UpdateButtonAction(BtnInviteCancel, () =>
         {
             WarningAction.CreateOkAndNg(
                 Localization.Get("CONFIRMATION"),
                 Localization.Get("Warning_GuildSelfInviteDetail_Cancel"),
-                () => { GameCore.instance.StartCoroutine(GameCore.instance.LoadC<GuildController>().RejectInvite(Guild.GuildId)); },
+                () => { GameCore.instance.StartCoroutine(GameCore.instance.LoadC<GuildController>().RejectInvite(guildId)); },
                 () => { },
                 1000
             );
@@ -115,12 +131,47 @@
         {
             WarningAction.CreateOkAndNg(
                 Localization.Get("CONFIRMATION"),
-                Guild.GuildName + Localization.Get("Warning_GuildSelfInviteDetail_Join"),
-                () => { GameCore.instance.StartCoroutine(GameCore.instance.LoadC<GuildController>().AcceptInvite(Guild.GuildId, Guild.GuildName)); },
+                guildName + Localization.Get("Warning_GuildSelfInviteDetail_Join"),
+                () => { GameCore.instance.StartCoroutine(GameCore.instance.LoadC<GuildController>().AcceptInvite(guildId, guildName)); },
                 () => { },
                 1000
             );
         }
         );
     }
+
+    // Removes the doll created by the previous redraw, if any, and creates one for the current
+    // guild, remembering which children under UnitDollPos the doll call added.
+    private void RebuildUnitDoll()
+    {
+        if(UnitDollPos == null)
+        {
+            return;
+        }
+        foreach(GameObject doll in createdDolls)
+        {
+            if(doll != null)
+            {
+                // Destroy is deferred to the end of the frame, so hide the old doll right away.
+                doll.SetActive(false);
+                Destroy(doll);
+            }
+        }
+        createdDolls.Clear();
+
+        Transform root = UnitDollPos.transform;
+        HashSet<Transform> before = new HashSet<Transform>();
+        foreach(Transform child in root)
+        {
+            before.Add(child);
+        }
+        GameUnitDollAction.Create(UnitDollPos, Guild.gameUnit);
+        foreach(Transform child in root)
+        {
+            if(!before.Contains(child))
+            {
+                createdDolls.Add(child.gameObject);
+            }
+        }
+    }
 }
